The LogFile tests only exercise the edges where something happens. A log that stays under its size limit is never checked, so a change that rotates too early or on every write would still pass. The repeat check only uses two identical lines in a row, so it would also pass if ReplaceLastLineIfSame merged any earlier matching line instead of only the one directly before it. The tests should pin down both boundaries: a small log stays one file with every line in order, and a repeat separated by another line is kept as its own line.

The rotation test sets `MaxLogSizeKB = 1` and writes 40 long lines. It then checks that the log rotated into three numbered files plus the live file, and that no line went missing. Every assertion there assumes rotation does happen. Nothing checks the opposite case, where a log below its limit must stay in one file with no truncation notice. An off-by-one in the size comparison, or a rotation on every write, would probably still give some set of numbered files. Those would then be compared against the expected names, but only for this one heavily overflowing input, and none of it covers the quiet path.

I want a separate fact for that path rather than more assertions in the existing test, because it needs its own fresh folder and its own small input. I give it the same limit of 1 KB and 8 lines of `"line {0} {1}"` with a 60-character run of x. Each message then is "line N " (7 characters) plus 60 x's, after the 21-character prefix that the other tests strip with `Substring(21)`. With a line break that comes to about 90 bytes per line and roughly 720 bytes in all. That is well under 1024, even allowing for a byte-order mark or CRLF endings. The margin is deliberate so the test does not hinge on the exact timestamp width.

For that input the folder must contain exactly `log.LogFilePath` and nothing else. The file must be shorter than 1024 bytes, no line may contain `Notice`, and the numbers parsed the same way the rotation test parses them must run 1 to 8. I reuse that parsing, `l.Substring(21).Split(' ')[1]`, so both tests read the file identically. Under today's code nothing asserts any of this. With the new fact, a rotation into "app (1).log" here would fail the folder comparison at once.

The second gap is in `ReplaceLastLineIfSame`. Today the test calls it with "Waiting for jobs" twice and then "Job 7 converted". It expects two lines. That shows adjacent repeats collapse and a different text is appended. It does not show that the comparison is only against the last line. An implementation that searched the whole file for an equal message and overwrote it would give the same two lines.

To cover that, I continue the same sequence rather than starting a new log. After "Job 7 converted" I call it with "Waiting for jobs" again. That repeats the first text with a different line in between, so it has to be appended. The sequence becomes "Waiting for jobs", "Job 7 converted", "Waiting for jobs". A second identical call right after must collapse again and leave three lines. So one assertion pins down both halves: non-adjacent repeats are kept, and the collapse still works after the log has grown. The existing two-line assertion stays in place before the extra calls, so no check is loosened.

I keep this inside the existing test because it already runs after `log.Multithread = false; log.Clear();`. It therefore works on a known empty log. A new test would need a fresh LogFile created with the single-path constructor. Whether `ReplaceLastLineIfSame` behaves the same on a file that was never written is probably so, but it would be a new assumption for no gain.

Edge cases I am aware of: the per-message comparison uses `Substring(21)` exactly as the existing assertions do, so a change in the timestamp width would break all tests alike, not only the new ones. The below-limit test must not depend on rotation timing either, since the rotation test shows a numbered file can exceed 1024 bytes before the next starts. Staying far below the limit avoids that question entirely.

The header comment lists what the file tests, so I extend it to mention the under-limit case and that `ReplaceLastLineIfSame` only merges into the line directly before. The new repeat calls need their own comment describing the third line, since the comment above the first calls still describes the two lines asserted right after them. The `Temp` helper and its callers elsewhere in the test project are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests LogFile's size-based rotation, the per-thread buffering of Multithread mode and the
- * repeat-collapsing ReplaceLastLineIfSame by reading the written files back. Temp, which the other
+ * Tests LogFile's size-based rotation (including a log that stays under its limit), the per-thread
+ * buffering of Multithread mode and the repeat-collapsing ReplaceLastLineIfSame, which only merges a
+ * line into the one directly before it, by reading the written files back. Temp, which the other
  * test classes in this namespace also use, gives every test a fresh folder.
  */
 using System;
@@ -49,6 +50,25 @@
         }
 
         [Fact]
+        public void LogBelowItsLimitStaysInOneFileWithoutNotice()
+        {
+            string dir = Temp.NewFolder();
+            // 8 lines of fewer than 100 bytes each stay well under the 1 KB limit, so the log must
+            // never rotate.
+            LogFile log = new LogFile(dir, "app.log") { MaxLogSizeKB = 1 };
+            for (int i = 1; i <= 8; i++)
+            {
+                log.WriteLine("line {0} {1}", i, new string('x', 60));
+            }
+
+            Assert.Equal(new[] { log.LogFilePath }, Directory.GetFiles(dir));
+            Assert.True(new FileInfo(log.LogFilePath).Length < 1024);
+            string[] lines = File.ReadLines(log.LogFilePath).ToArray();
+            Assert.DoesNotContain(lines, l => l.Contains(Notice));
+            Assert.Equal(Enumerable.Range(1, 8), lines.Select(l => int.Parse(l.Substring(21).Split(' ')[1])));
+        }
+
+        [Fact]
         public void BufferedThreadLinesAreWrittenAsOneBlockAndRepeatsKeepOneLine()
         {
             LogFile log = new LogFile(Path.Combine(Temp.NewFolder(), "jobs.log")) { Multithread = true };
@@ -92,6 +112,11 @@
             log.ReplaceLastLineIfSame("Waiting for jobs");
             log.ReplaceLastLineIfSame("Job 7 converted");
             Assert.Equal(new[] { "Waiting for jobs", "Job 7 converted" }, log.ReadAllLines().Select(l => l.Substring(21)));
+            // Only the line directly before counts: the first text again, after a different line,
+            // is appended as a third line, and repeating it right away collapses into that line.
+            log.ReplaceLastLineIfSame("Waiting for jobs");
+            log.ReplaceLastLineIfSame("Waiting for jobs");
+            Assert.Equal(new[] { "Waiting for jobs", "Job 7 converted", "Waiting for jobs" }, log.ReadAllLines().Select(l => l.Substring(21)));
         }
     }
 
